The level order tests only ever page forward. PREV is checked once, on the first page, where it should do nothing. Nothing checks that PREV actually moves back a page, that paging back from the last page stops at the first, or that a level on a page reached by going back still opens through the GameManager. A regression in backward paging, such as the camera overshooting below x 0 or slots on an earlier page no longer taking taps, would pass the whole suite. Backward paging should be covered as thoroughly as forward paging already is.

The tool has four pages of 20 slots each, spaced 50 units apart in x. Forward paging is covered well. The first test taps NEXT, checks that SwitchingLevelPacks goes true, waits six seconds, checks that it goes false again and that the camera sits at x 50, and then opens Level023. The second test pushes NEXT past the last page and confirms the camera stops at 150.

The backward direction gets one line of attention. PREV is tapped on the first page, where the only thing that can be checked is that the camera stays at x 0. That proves PREV does not move below the first page when it starts there. It says nothing about PREV moving at all. A selector whose PREV did nothing would pass. So would one whose PREV overshot past page one when starting from a later page.

I want two things covered. The first is a round trip inside the second test, which is named for stopping at both ends but only ever reaches the far end going forward. The camera is already at 150 at the end of that test. From there, PREV should step 150 → 100 → 50 → 0, and a fourth PREV should leave it at 0. That makes the lower bound a real check: it is reached by paging back, not by starting there.

The second is a separate test that pages forward twice, then taps PREV once. It checks the switching flag and the camera position at x 50 the same way the first test does for NEXT. Then it taps a level on that page and follows the load through. I pick Level040 because it is the last slot of the second page. By the layout the first test pins down, it sits at (55, -1, 0). That is inside the camera's view once the camera is at x 50, just as Level020 at (5, -1, 0) is for the first page. GetCurrentLevel counts from zero, so Level040 should give 39.

Writing "tap, RunSeconds(6f), read cam x" four or more times inline would bury the assertions. I add a small private helper next to Tap. It taps a command, runs the six seconds the existing tests already trust to settle one switch, and returns the camera's x. Each step then reads as a single Assert.Equal with the expected position.

I deliberately do not use the existing pattern of rapid taps 0.5 seconds apart. That pattern fits checking a cap, because it only asserts where the camera ends up. For stepping back I want each intermediate page asserted. Rapid taps during a switch could be ignored or queued in ways I would then have to guess at. Settling each switch makes the expected values follow directly from the 50-unit spacing.

Here is what the new steps should give. Starting from x 150, today nothing is asserted after that point. With the new checks, PREV gives 100, then 50, then 0, then 0 again. In the new test, NEXT twice gives 50 and then 100. PREV gives SwitchingLevelPacks true, and after six seconds false with the camera at 50. A tap on Level040 should then load "Level040" within the same 120 limit the first test uses, with GetCurrentLevel returning 39.

No existing assertion is removed or loosened. The second test only grows at its end, and the helper is used only by the new lines. The header comment gets one sentence recording the six-second settle window the tests rely on, so the helper's timing has a stated basis.

@@ -4,7 +4,8 @@
  * file's order and BACK leaves. BuildScene is registered as the LevelSelector scene, so Open and
  * Reload load it through Application.LoadLevel. It puts the six command slots on the camera and
  * hands the selector its prefabs and the levels file. Open also starts a fresh world and deletes
- * any LevelsList.txt before the first load.
+ * any LevelsList.txt before the first load. A page switch is given six seconds to settle before
+ * the camera is checked, and PREV is checked going back as well as NEXT going forward.
  */
 using System.IO;
 using System.Linq;
@@ -93,6 +94,14 @@
 		World.Tap(Slot(name).gameObject, cam);
 	}
 
+	// Taps PREV or NEXT, lets the page switch settle and returns where the camera ends up in x.
+	float Turn(string command)
+	{
+		Tap(command);
+		Engine.RunSeconds(6f);
+		return cam.transform.position.x;
+	}
+
 	[Fact]
 	public void NextPageThenATapOnALevelLoadsItThroughGameManager()
 	{
@@ -139,6 +148,11 @@
 		for (int i = 0; i < 6; i++) { Tap("NEXT"); Engine.RunSeconds(0.5f); }
 		Engine.RunSeconds(6f);
 		Assert.Equal(150f, cam.transform.position.x, 0);   // the fourth page (full) is the last
+		// Paging back from the last page goes one page per PREV and stops at the first page.
+		Assert.Equal(100f, Turn("PREV"), 0);
+		Assert.Equal(50f, Turn("PREV"), 0);
+		Assert.Equal(0f, Turn("PREV"), 0);
+		Assert.Equal(0f, Turn("PREV"), 0);
 	}
 
 	[Fact]
@@ -181,6 +195,28 @@
 	}
 
 	[Fact]
+	public void PrevTurnsBackAPageAndALevelThereLoadsThroughGameManager()
+	{
+		Open();
+		Assert.Equal(50f, Turn("NEXT"), 0);
+		Assert.Equal(100f, Turn("NEXT"), 0);
+
+		Tap("PREV");
+		Assert.True(Selector.SwitchingLevelPacks);
+		Engine.RunSeconds(6f);
+		Assert.False(Selector.SwitchingLevelPacks);
+		// One PREV from the third page brings the camera back to the second, at x 50.
+		Assert.Equal(50f, cam.transform.position.x, 0);
+
+		// Level040 closes the second page at (55,-1), in view once the camera is back at x 50.
+		Assert.Equal(new Vector3(55, -1, 0), Slot("Level040").transform.position);
+		Tap("Level040");
+		Assert.NotNull(Object.FindObjectOfType(typeof(GameManager)));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Level040", 120));
+		Assert.Equal(39, StatsManager.GetCurrentLevel());
+	}
+
+	[Fact]
 	public void BackReturnsToTheMainMenu()
 	{
 		Open();
